A caller of the §-105 Kundenstammdaten fetch cannot find out why it got an empty list. An aborted request, a swallowed exception and an empty input all leave both existing flags false, and in a silent call the text explaining the outcome is lost. After each call, including one that ends in a rethrown exception, the caller should be able to ask how it ended (nothing requested, success, abort, maintenance notice or error) and read the matching message. A failed conversion of the received data must count as an error there. The existing flags, message boxes, returned lists and exceptions stay as they are.

The method reports its result through a list and two booleans, and the booleans cover only two outcomes: success and a maintenance notice. Everything else that is not rethrown collapses into an empty list with both flags false, except a failed conversion, which leaves isErfolgreich true. The aborted branch builds a text, shows it if the call is not silent, and records nothing. The catch for wsUserException is an empty block. The general catch logs, shows a box if allowed, and its own comment admits that no flag records the outcome. An empty input looks exactly the same from outside.

The silent mode makes this worse, because for an abort or a maintenance notice the message box is the only place where the explanation ever appears. In the abort branch the combined text is formatted inside the ShowBox call, so with isSilent true it is never even built. The maintenance branch does at least set isWartungsMessage, but the service text that says what the notice is about is dropped in the same way. One caller in the main form passes true for isSilent and then only looks at IsErfolgreich, so today it has no means of learning more than IsWartungsMessage tells, even if it wants to.

What is needed is therefore two pieces of information: the way the call ended and the text that belongs to it. I add a nested enum with five values, KeineAnfrage, Erfolgreich, Abgebrochen, Wartung and Fehler, and expose it as Ergebnis next to a string property Meldung. The file itself suggests adding more booleans in the manner of the existing two, but the outcomes exclude each other, and four or five booleans would allow combinations that mean nothing. One value that always holds exactly one outcome is easier to switch on.

I also consider returning a result object instead of the list, or throwing for the abort case. Both would break the existing callers, which assign the return value to a List of P105Kundenstammdaten and then test IsErfolgreich. Reading extra state from the same instance after the call is how this class already works, so the new properties follow that pattern and nobody has to change anything.

For Meldung I want a single rule that is easy to state: it is the text of the box that the call shows, or would show if it were not silent. That means each branch has to compute its text first, store it, and only then decide whether to show it. The box then receives the same variable, so the stored text and the displayed text cannot drift apart. The one exception is wsUserException, which never shows a box here; for it I keep the message of the exception, since nothing else in this method reports it.

Take a silent call whose response is aborted with the abort text "Abbruch A" and the user text "Bitte später". Under the present lines the caller gets an empty list, IsErfolgreich false and IsWartungsMessage false, which is also what an empty input gives. Under the new lines the list and both flags are the same, but Ergebnis is Abgebrochen and Meldung is "Abbruch A", a space, a line break and "Bitte später", because the format string with its space before the line break is kept. An empty input instead gives KeineAnfrage and an empty Meldung.

As a second example, take a silent call that is not aborted but carries the user text "Wartung bis 12 Uhr" and an empty abort text. Today IsWartungsMessage becomes true and the sentence itself is gone. Afterwards IsWartungsMessage is still true, Ergebnis is Wartung and Meldung holds the sentence. If the user text is empty and the abort text is filled, Meldung holds the abort text, matching the choice the branch already makes between the Abbruch box and the Hinweis box.

The success branch has a trap. isErfolgreich is set before the XML is converted, so it stays true when the conversion throws and the general catch takes over. Moving that assignment would change what existing callers see, and at least two of them act on IsErfolgreich, so I leave it alone. The new outcome, however, has no such history and should be right from the start: I record Erfolgreich only after the conversion line. A conversion failure then ends as Fehler while IsErfolgreich remains true, and a short comment says so, because the two values differ on purpose there. A missing payload still counts as success.

Instances can be reused, so the state of an earlier call must not leak into the next one. The two flags are cleared at the top of the method, and the new outcome and text are reset at the same spot, before the empty input returns. A small private method sets both fields together, which keeps any branch from updating the outcome and forgetting the text, or the reverse.

The rethrowing catches need the same care. A timeout and an invalid signature leave the method through an exception, but a caller that catches it higher up may still hold the instance, and KeineAnfrage would be a plain lie after a request that timed out. Both therefore record Fehler and their text before showing anything and before the throw. The throw statements stay as they are, so the exceptions reach the caller as they do today.

In the general catch, the choice between the connection text and the detailed text depends on Constants.isRemoteServerNotAvailable, which at present is asked only when the call is not silent. To fill Meldung it has to be asked in silent mode too. It is probably a pure inspection of the exception, but that still has to be checked. I keep the log call ahead of it so that the original error is written first in any case. The detailed text includes the full exception output, which is long, but it is what the box displays and so follows the rule.

Tests should pin down each outcome with its text in silent mode, since that is where the information is lost today. The cases most worth having are the conversion failure with Fehler alongside IsErfolgreich true, a failed call followed by an empty input on the same instance ending in KeineAnfrage with an empty text, and a timeout that both rethrows and leaves Fehler behind. The service object is created inside the method, so such tests probably need a stand-in at the service level.

@@ -3,7 +3,8 @@
  * returns them as a list. Unlike the other service classes shown here, this class keeps its own
  * isErfolgreich and isWartungsMessage fields and has no exception flag. An empty input list
  * returns an empty list without contacting the service. Every failure that is not rethrown also
- * yields an empty list, so the two flags are the only way to tell these cases apart.
+ * yields an empty list. The two flags report only success and a maintenance notice; Ergebnis and
+ * Meldung tell how the last call ended and with which text, also when the call was silent.
  */
 using DevExpress.XtraEditors;
 using De.BradeFen.ApoCDGUILib.Objects;
@@ -26,10 +27,44 @@
     private const string MODE_RECEIVE = "RECEIVE";
     private bool isErfolgreich;
     private bool isWartungsMessage;
+    private EmpfangsErgebnis ergebnis = EmpfangsErgebnis.KeineAnfrage;
+    private string meldung = "";
 
     public bool IsErfolgreich => this.isErfolgreich;
 
     public bool IsWartungsMessage => this.isWartungsMessage;
+
+    /// <summary>
+    /// How the last call of receiveListOfKundenstammdaten ended.
+    /// </summary>
+    public EmpfangsErgebnis Ergebnis => this.ergebnis;
+
+    /// <summary>
+    /// The text of the box the last call showed, or would have shown if it had not been silent.
+    /// A wsUserException never shows a box; its message is kept here instead. Empty after a
+    /// success and when no request was made.
+    /// </summary>
+    public string Meldung => this.meldung;
+
+    public enum EmpfangsErgebnis
+    {
+      /// <summary>No call was made yet, or the input list was empty.</summary>
+      KeineAnfrage,
+      /// <summary>The answer was received and converted; the list can still be empty.</summary>
+      Erfolgreich,
+      /// <summary>The request was aborted.</summary>
+      Abgebrochen,
+      /// <summary>The service answered with a maintenance notice.</summary>
+      Wartung,
+      /// <summary>An exception ended the call, whether it was rethrown or not.</summary>
+      Fehler
+    }
+
+    private void setErgebnis(EmpfangsErgebnis ergebnis, string meldung)
+    {
+      this.ergebnis = ergebnis;
+      this.meldung = meldung;
+    }
 
     public List<P105Kundenstammdaten> receiveListOfKundenstammdaten(
       List<ApothekenId> listOfApothekenIds,
@@ -38,6 +73,7 @@
     {
       this.isErfolgreich = false;
       this.isWartungsMessage = false;
+      this.setErgebnis(EmpfangsErgebnis.KeineAnfrage, "");
       List<P105Kundenstammdaten> kundenstammdatenList = new List<P105Kundenstammdaten>();
       // Returned after both flags were cleared, so an empty input reports neither success nor a
       // maintenance notice.
@@ -57,8 +93,10 @@
             abortMessage = dienstResponse.DienstInfoMessage.AbortMessage;
           if (userInterfaceMessage == null || userInterfaceMessage.Equals(""))
             userInterfaceMessage = dienstResponse.DienstInfoMessage.UserInterfaceMessage;
+          string abbruchText = string.Format("{0} \n{1}", abortMessage, userInterfaceMessage);
+          this.setErgebnis(EmpfangsErgebnis.Abgebrochen, abbruchText);
           if (!isSilent)
-            CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "§-105 Kundenstamm Aktualisierung");
+            CancelMessageBox.ShowBox(owner, abbruchText, "§-105 Kundenstamm Aktualisierung");
         }
         else if (dienstResponse.DienstInfoMessage.UserInterfaceMessage.Equals("") && dienstResponse.DienstInfoMessage.AbortMessage.Equals(""))
         {
@@ -67,47 +105,63 @@
           this.isErfolgreich = true;
           if (dienstResponse.DienstObject.P105KundenstammBase64ZipXML != null)
             kundenstammdatenList = new XML2Entity<P105Kundenstammdaten>(dienstResponse.DienstObject.P105KundenstammBase64ZipXML).getListOfTypes();
+          // Set only after the conversion, so a failed conversion ends as Fehler although
+          // isErfolgreich is true.
+          this.setErgebnis(EmpfangsErgebnis.Erfolgreich, "");
         }
         else
         {
           // Non-empty service texts mark a maintenance notice. The abort text is shown only when
           // there is no user text.
           this.isWartungsMessage = true;
+          bool isNurAbbruchText = dienstResponse.DienstInfoMessage.UserInterfaceMessage.Equals("");
+          string wartungsText = isNurAbbruchText ? dienstResponse.DienstInfoMessage.AbortMessage : dienstResponse.DienstInfoMessage.UserInterfaceMessage;
+          this.setErgebnis(EmpfangsErgebnis.Wartung, wartungsText);
           if (!isSilent)
           {
-            if (dienstResponse.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-              CancelMessageBox.ShowBox(owner, dienstResponse.DienstInfoMessage.AbortMessage, "Abbruch");
+            if (isNurAbbruchText)
+              CancelMessageBox.ShowBox(owner, wartungsText, "Abbruch");
             else
-              InfoMessageBox.ShowBox(owner, dienstResponse.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
+              InfoMessageBox.ShowBox(owner, wartungsText, "Hinweis");
           }
         }
       }
       catch (wsUserException ex)
       {
+        // Never shown here, only kept for the caller.
+        this.setErgebnis(EmpfangsErgebnis.Fehler, ex.Message);
       }
       catch (TimeoutException ex)
       {
         // Shown only when not silent before rethrowing, like the general error path.
-        if (!isSilent) CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis:");
+        string timeoutText = "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.";
+        this.setErgebnis(EmpfangsErgebnis.Fehler, timeoutText);
+        if (!isSilent) CancelMessageBox.ShowBox(owner, timeoutText, "Hinweis:");
         throw ex;
       }
       catch (SignaturUngueltigException ex)
       {
+        this.setErgebnis(EmpfangsErgebnis.Fehler, ex.Message);
         if (!isSilent) CancelMessageBox.ShowBox(owner, ex.Message, "Fehler");
         throw ex;
       }
       catch (Exception ex)
       {
-        // Logged and optionally shown; no flag records this outcome, and the empty list is
-        // returned.
+        // Logged and optionally shown; only Ergebnis and Meldung record this outcome, and the
+        // empty list is returned.
         string message = "Beim Empfangen der §-105 Kundenstammdaten ist ein Fehler aufgetreten.";
         Log.getInstance().error(this, message, ex);
+        bool isServerNichtErreichbar = Constants.isRemoteServerNotAvailable(ex);
+        string fehlerText = isServerNichtErreichbar
+          ? "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen."
+          : message + "\n\n" + ex.ToString();
+        this.setErgebnis(EmpfangsErgebnis.Fehler, fehlerText);
         if (!isSilent)
         {
-          if (Constants.isRemoteServerNotAvailable(ex))
-            CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
+          if (isServerNichtErreichbar)
+            CancelMessageBox.ShowBox(owner, fehlerText, "Aktion nicht möglich!");
           else
-            CancelMessageBox.ShowBox(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
+            CancelMessageBox.ShowBox(owner, fehlerText, "Fehlermeldung:");
         }
       }
       return kundenstammdatenList;
